The scroll panel only lets the user move its content up and down. Content that is wider than the panel is cut off at the right edge: a sideways drag does nothing in the panel, and nothing tells the user that there is more. Let a panel offer sideways panning as well, with a bar at its bottom edge that shows which part of the width is in view. This must be something a panel asks for. Panels that do not ask for it should scroll, look and treat sideways drags exactly as they do today.

Everything in this panel that moves content works on one axis. GetLayoutArea shifts the client area by zero across and by -yOffset down, OnBeginPan takes a motion only when HorizontalMotion is false, and OnPan reads nothing but the Y of the value. OnLayout compares the height of the content with Height and never looks at the width. A child that reaches past the right edge is therefore laid out there and stays there, out of the user's reach, and no bar hints at it.

The second axis needs the same parts as the first: an offset, a measure of how far the content reaches, a bound on the offset, and a bar. I add XOffset and VirtualWidth for this. VirtualWidth takes the rightmost child edge and adds xOffset back, because the children are laid out in an area that has already been shifted left by that amount. Without that correction the measured width would shrink as the user pans, and the bound would shrink with it.

Whether sideways panning is on has to be the panel's choice. Today a horizontal motion leaves OnBeginPan with Handled untouched, so something around the panel can probably still use it, for instance a parent that pans sideways. Taking such motions wherever a child happens to stick out to the right would change existing screens without anyone asking. So HorizontalScrolling is a property that starts out false. Even when it is on, I take the motion only if VirtualWidth exceeds Width; a panel whose content fits has no use for it and leaves it alone.

A pan has to stick to the axis it began on. OnBeginPan hands out a start value with the other coordinate at zero, so if OnPan applied both coordinates, a vertical drag would throw the horizontal offset back towards zero. I could ask HorizontalMotion again inside OnPan, but nothing here shows that it is still meaningful once the pan is under way. I prefer to remember the decision in a field, panningSideways, set on every OnBeginPan, and let OnPan choose the coordinate from that. The vertical branch keeps its expression and its start value as they are.

Take a panel 240 wide and 320 high with one child that spans x 0 to 400 and is 200 high. Under the present lines a sideways drag is not handled, the layout area always starts at the same x, and since 200 is not more than 320 the bar is hidden. The last 160 pixels of the child cannot be reached, and the panel looks as if it were complete.

With the property on, the same drag starts at the point (0, 0). If the value then arrives as X = -100, XOffset becomes the smaller of 100 and 160, so 100, and the child's right edge lands at 300. VirtualWidth is still 400, and the bottom bar sits at x 60, y 314, 144 wide and 6 high. A further drag to X = -200 stops at 160, where the bar runs from 96 to 240 and so ends exactly at the right edge.

When the content overflows both ways, the two bars would meet in the bottom right corner. I leave the vertical bar's rectangle as it is and shorten the track of the horizontal one by ScrollbarWidth whenever the vertical one is visible. If the child above were 640 high, the vertical bar at the top would take x 234 to 240 and be 160 high. The horizontal track would be 234, its bar 140 wide, and at the full offset of 160 it would start at 93 and end at 233, just short of the other one. Integer division loses that pixel, which I accept, as the vertical bar rounds the same way.

OnLayout already pulls yOffset back when the content gets shorter, then lays out once more. The horizontal offset needs the same when content gets narrower, and I want one extra pass for both rather than one each. So I measure height and width after the first pass, work out both limits, and only then correct the offsets. The order matters, because VirtualWidth depends on xOffset: reading it after the correction but before the second pass would mix a new offset with old bounds. If the child above shrinks to 300 while the offset is 160, the limit becomes 60 and the panel settles there.

With the property off, the horizontal limit in OnLayout is simply zero. That covers two cases at once: switching the property off after the user has panned brings the content back to the left edge, and setting XOffset on a panel that has not opted in has no lasting effect. The setter of the property invalidates the layout so that this happens without further help. The new bar is also hidden in that case, and ScrollbarColor now colours both bars, while its getter still answers from the vertical one.

One thing needs care in derived classes. ScrollStackPanel overrides GetLayoutArea itself, so the horizontal shift will probably not reach its children unless that override applies XOffset too. Turning the property on there would then move the bar but not the content, and VirtualWidth would grow with the offset. As it is off by default, nothing changes for that class now, and I state the requirement in the comment on XOffset for whoever wants to use it there.

A test should pin down the numbers above: the offset stopping at 160, the bar's rectangle at both ends, and the gap between the bars when both show. It should also check that a horizontal motion stays unhandled with the property off, and with it on while the content fits. Two more cases are worth having: a vertical pan that leaves a non-zero XOffset alone, and switching the property off, which must return the child to its unshifted place after the next layout.

@@ -6,24 +6,34 @@
 {
     /// <summary>
     /// A panel whose content the user pans up and down when it is higher than the panel; a bar at
-    /// its right edge then shows which part of the content is in view.
+    /// its right edge then shows which part of the content is in view. With HorizontalScrolling
+    /// set, the same goes for left and right, with a bar at the bottom edge.
     /// </summary>
     public class ScrollPanel : Panel
     {
         private const int ScrollbarWidth = 6;
         private readonly RectangleShape scrollbar = new RectangleShape() { Color = Color.Gray };
+        private readonly RectangleShape horizontalScrollbar = new RectangleShape() { Color = Color.Gray };
+        private int xOffset;
         private int yOffset;
+        private bool horizontalScrolling;
+        private bool panningSideways;
 
         public ScrollPanel()
         {
             ControlFlags |= ControlFlags.CanPan;
             Shapes.AddLast( scrollbar );
+            Shapes.AddLast( horizontalScrollbar );
         }
 
         public Color ScrollbarColor
         {
             get { return scrollbar.Color; }
-            set { scrollbar.Color = value; }
+            set
+            {
+                scrollbar.Color = value;
+                horizontalScrollbar.Color = value;
+            }
         }
 
         /// <summary>
@@ -58,6 +68,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user can also pan left and right when the content is wider than the panel.
+        /// Off by default: the panel then leaves horizontal motions alone.
+        /// </summary>
+        public bool HorizontalScrolling
+        {
+            get { return horizontalScrolling; }
+            set
+            {
+                horizontalScrolling = value;
+                Invalidate( InvalidationFlag.Layout );
+            }
+        }
+
+        /// <summary>
+        /// How wide the content is, up to the right edge of its rightmost control.
+        /// </summary>
+        public int VirtualWidth
+        {
+            get
+            {
+                int right = 0;
+                foreach ( Control child in Controls )
+                    right = Math.Max( right, child.Bounds.Right + xOffset );
+                return right;
+            }
+        }
+
+        /// <summary>
+        /// How far the content is moved to the left; goes back to 0 without HorizontalScrolling.
+        /// A class with its own GetLayoutArea has to move the area by this offset as well.
+        /// </summary>
+        public int XOffset
+        {
+            get { return xOffset; }
+            set
+            {
+                xOffset = Math.Max( 0, value );
+                Invalidate( InvalidationFlag.Layout );
+            }
+        }
+
         internal override void OnChildSizeChanged( Control child )
         {
             Invalidate( InvalidationFlag.Layout );
@@ -66,13 +118,20 @@
         protected override Rectangle GetLayoutArea( Control child, ref Rectangle bounds )
         {
             Rectangle area = ClientBounds;
-            area.Offset( 0, -yOffset );
+            area.Offset( -xOffset, -yOffset );
             return area;
         }
 
         protected internal override void OnBeginPan( PanEventArgs e )
         {
-            if ( !e.HorizontalMotion )
+            // the whole pan stays on the axis it began on
+            panningSideways = e.HorizontalMotion && horizontalScrolling && VirtualWidth > Width;
+            if ( panningSideways )
+            {
+                e.Handled = true;
+                e.Value = new Point( -xOffset, 0 );
+            }
+            else if ( !e.HorizontalMotion )
             {
                 e.Handled = true;
                 e.Value = new Point( 0, -yOffset );
@@ -81,7 +140,10 @@
 
         protected internal override void OnPan( PanEventArgs e )
         {
-            YOffset = Math.Min( -e.Value.Y, Math.Max( 0, VirtualHeight - Height ) );
+            if ( panningSideways )
+                XOffset = Math.Min( -e.Value.X, Math.Max( 0, VirtualWidth - Width ) );
+            else
+                YOffset = Math.Min( -e.Value.Y, Math.Max( 0, VirtualHeight - Height ) );
             e.Handled = true;
         }
 
@@ -89,15 +151,26 @@
         {
             base.OnLayout();
             int height = VirtualHeight;
-            if ( yOffset > Math.Max( 0, height - Height ) )
+            int width = VirtualWidth;
+            int maxYOffset = Math.Max( 0, height - Height );
+            int maxXOffset = horizontalScrolling ? Math.Max( 0, width - Width ) : 0;
+            if ( yOffset > maxYOffset || xOffset > maxXOffset )
             {
-                // the content got shorter: no further down than its end
-                yOffset = Math.Max( 0, height - Height );
+                // the content got shorter or narrower: no further than its end
+                yOffset = Math.Min( yOffset, maxYOffset );
+                xOffset = Math.Min( xOffset, maxXOffset );
                 base.OnLayout();
             }
             scrollbar.Visible = height > Height;
             if ( height > Height )
                 scrollbar.Bounds = new Rectangle( Width - ScrollbarWidth, Height * yOffset / height, ScrollbarWidth, Height * Height / height );
+            horizontalScrollbar.Visible = maxXOffset > 0;
+            if ( maxXOffset > 0 )
+            {
+                // leave the corner to the vertical bar when both are shown
+                int track = height > Height ? Width - ScrollbarWidth : Width;
+                horizontalScrollbar.Bounds = new Rectangle( track * xOffset / width, Height - ScrollbarWidth, track * Width / width, ScrollbarWidth );
+            }
         }
     }
 }
